In the avatar window, every list refresh throws the player back to the avatar they are wearing. After buying a head they have to hunt for it before they can wear it, and after pressing change the details can jump back to the old avatar. The window should stay on whatever the player picked, even if it moves in the list, and a bought head should stay selected as an owned one. It should still open on the worn avatar and return there if the pick disappears. The change button should not invite a second press straight after a wear request.

Once the cells are laid out, InitScrollView sends EVENT_StoreIndexChange with GetSelectHeadIndex(), the index of the worn cell. The comment beside it says that the detail panel is refilled for that cell after each rebuild, and the next one says that InitScrollView runs on every refresh event. So whatever the player was looking at is dropped whenever data arrives. Nothing records what they picked beyond headIndex, and the broadcast overwrites that too.

Buying shows it best. Say switchOn is 1, there are two custom pictures, three owned items of kinds 5, 7 and 8 with kind 5 worn, and products of kinds 9 and 10. The upload slot is cell 0, the pictures are 1 and 2, the items 3 to 5, and the products 6 and 7. The player selects cell 6 and buys kind 9. On the refresh that follows, the present code broadcasts 3, the worn cell, and the new head sits unselected further down.

Wearing has a milder form of the same thing. sendWore sends its request, sets wearIndex to -1 and calls InitScrollView at once. The item's worn flag is probably updated only when the answer arrives, so that immediate rebuild likely lands on the previously worn item, and a later refresh moves the panel again. The player sees the details flip away and back.

Simply broadcasting the old headIndex again is not enough. An index only has meaning inside one layout: a purchase moves an entry from the products into the items, a new custom picture shifts everything after it, and a change of switchOn moves every item. In the example, if the bought head arrives at the front of the items, cell 6 becomes kind 8 and the player would be shown the wrong avatar.

So I remember what the cell stands for. Items and products both get the key item:<kindId>, a custom picture gets its URL behind a prefix, and the upload slot gets a fixed word. Giving items and products the same form is deliberate: a product that has been bought is found again as an owned item with no purchase-specific code. Matching on the item id or productId would fail there, since those name different records.

The next question is when to remember. If RefreshSelect stored every index it receives, the automatic selection made on opening would count as a choice. Should decoration data arrive after the window opens, the window would then cling to whatever cell it happened to start on and never move to the worn avatar. I therefore store a key only when the index differs from the worn cell, and store null otherwise. Null means follow the worn avatar, which is today's behaviour.

That rule also cleans up after itself. Once a chosen item becomes the worn one, the next broadcast finds the two indexes equal and the key goes back to null. I considered a flag raised around the broadcast to tell automatic from manual selection, but it would rely on the event being delivered synchronously. Comparing with the worn index needs no such assumption.

Restoring goes in three steps. With no key, it returns the worn cell. If the cell at headIndex still has the remembered key, it keeps that index, so when two custom pictures share a URL the selection does not slide to the first of them. Otherwise it scans all cells for the key, and if none matches it falls back to the worn cell, which also clears the key through RefreshSelect. In the purchase example, items in the order 5, 7, 8, 9 keep cell 6, because position 6 - 1 - 2 = 3 is kind 9. Items in the order 9, 5, 7, 8 give cell 3.

Building keys needs an index turned into a range and a position, so I add LocateCell for that. sendBuy does the same arithmetic twice, in two branches whose bodies are otherwise identical. Since the selection can now rest on a product across rebuilds, the buy handler and the restoring code must agree on which product a cell is, so sendBuy uses LocateCell and keeps one body. With the numbers above, headIndex 6 gives products[6 - 3 - 2 - 1], which is products[0], both before and after. With the switch off and three items, cell 3 is also products[0] either way. The cost check, the tip, the tracking call and the purchase call keep their order and arguments. An index that is not a product now returns quietly where it would have indexed the list with a negative number.

I leave the index arithmetic in sendWore alone. Its final lines do need attention, though: InitScrollView clears isClicking, and with the selection kept, the panel would still offer the change button for an item whose request has just gone out. A quick second press would send the request again. Hiding btn_change after the rebuild closes that gap. A refresh or a fresh selection decides the button's state again, so if the request fails the player can select the cell once more and retry.

An index outside the layout deserves care, because other code may broadcast this event. GetCellKey returns null for a negative index or one past the last cell, so remembering a selection adds no new failure. The upper limit comes from GetCellCount, which is the same sum that InitScrollView used to decide which leftover children to hide. Having that loop call it keeps the number of cells in one place: two pictures, three items and four products still give 10.

The window is opened through OpenWindow<PersonalInfoSelectHead>(), and the instance may well be reused between openings. For that reason initView clears the remembered key before it builds the list. Without this, a player who browsed a product, closed the window and came back could land on that product and not on the avatar they wear.

One thing remains to be checked. If an unrelated refresh arrives while a purchase is still pending, isClicking is cleared as it is now, but the product stays on the panel with its buy button. Previously the jump to the worn cell happened to hide that. I expect the purchase answer to be what triggers the refresh in practice, and the purchase call itself probably copes with a repeat, but both are worth confirming in DecorationMgr.

Tests should pin down the broadcast index. Opening gives the worn cell. A refresh with a product selected gives the same product. A refresh where that kind has moved into the items gives its item cell, at the end or at the front. A vanished custom picture gives the worn cell. Flipping switchOn keeps an item selected at its new index. After a wear request btn_change is inactive, and once the item is flagged as worn, later refreshes follow the worn avatar again. For buying, cells 6 and 3 in the two layouts above should both request products[0].

@@ -4,7 +4,8 @@
  * lets the player wear an item, switch to a custom picture, buy a product or open the upload
  * window. initView looks up widgets by path, wires the close button, registers event handlers and
  * builds the list through InitScrollView. InitScrollView rebuilds the cells from DecorationMgr and
- * PersonalInfoMgr data, then broadcasts EVENT_StoreIndexChange with the worn cell's index, which
+ * PersonalInfoMgr data, then broadcasts EVENT_StoreIndexChange with the index of the cell the
+ * player last picked, or of the worn cell when there is no such pick, which
  * RefreshSelect handles to fill the detail panel. RefreshSelect stores that index in headIndex,
  * and the wear, exchange and buy handlers turn it back into list positions. The layout depends on
  * customAvatarInfo.switchOn: when it is 1, cell 0 is the upload slot, followed by custom pictures,
@@ -23,6 +24,18 @@
     /// </summary>
     public class PersonalInfoSelectHead : UIAniBaseView
     {
+        /// <summary>
+        /// The ranges of cells in the scroll list, in the order InitScrollView lays them out.
+        /// Upload and Custom exist only when customAvatarInfo.switchOn is 1.
+        /// </summary>
+        private enum HeadCellKind
+        {
+            Upload,
+            Custom,
+            Item,
+            Product
+        }
+
         private Button btn_x;
         private Button btn_buy;
         private Button btn_change;
@@ -55,6 +68,13 @@
         /// built.
         /// </summary>
         private int headIndex = 0;
+
+        /// <summary>
+        /// Key (see GetCellKey) of the cell the player picked, used to find it again after a
+        /// rebuild has moved it. Null while the selection is on the worn cell, so that the
+        /// selection then follows whatever is worn.
+        /// </summary>
+        private string selectedKey;
 
         /// <summary>
         /// Set when a wear or buy request is sent and cleared at the start of every InitScrollView,
@@ -113,6 +133,9 @@
                 MonoSingleton<DDZUIMgr>.Instance.CloseWindow<PersonalInfoSelectHead>();
             });
 
+            // A freshly opened window starts on the worn avatar, not on an earlier pick.
+            selectedKey = null;
+
             // Registration here is undone in OnDisable; InitScrollView has to run after the
             // lookups above because it reads listContent, cellTras and the buttons.
             RegisterEvent();
@@ -147,6 +170,8 @@
             headIndex = _index;
             int switchOn = PersonalInfoMgr.Instance.customAvatarInfo.switchOn;
             int wearIndex = PersonalInfoMgr.Instance.customAvatarInfo.wearIndex;
+            // Only a cell other than the worn one counts as a pick to hold on to.
+            selectedKey = _index == GetSelectHeadIndex() ? null : GetCellKey(_index);
             // 多平台的情开关情况
             if (switchOn == 1)
             {
@@ -319,14 +344,17 @@
                 }
             }
             PersonalInfoMgr.Instance.customAvatarInfo.wearIndex = -1;
-            // InitScrollView clears isClicking and re-broadcasts the selected index computed by
-            // GetSelectHeadIndex.
+            // InitScrollView clears isClicking and re-broadcasts the index of the picked cell, so
+            // the panel stays on the item that was just requested.
             InitScrollView();
+            // The request is on its way; the button is decided again by the next refresh or
+            // selection, so a quick second click cannot send it twice.
+            btn_change.gameObject.SetActive(false);
         }
         /// <summary>
         /// Switches to the custom picture at position headIndex - 1 in avatarUrlList. The request
         /// is sent and wearIndex is set locally at once, so the rebuild that follows already
-        /// selects that picture's cell through GetSelectHeadIndex.
+        /// shows that picture's cell as the worn one.
         /// </summary>
         public void CustomAvatarExchange()
         {
@@ -352,42 +380,23 @@
             {
                 return;
             }
-            if (PersonalInfoMgr.Instance.customAvatarInfo.switchOn == 1)
-            {
-                int customHeadLength = PersonalInfoMgr.Instance.customAvatarInfo.avatarUrlList.Length;
-                // The index skips the upload slot, the N custom cells and the owned items; with 2
-                // pictures and 3 items, cell 6 is products[0].
-                if(headDecorationList.products[headIndex - headDecorationList.items.Count - customHeadLength - 1] != null)
-                {
-                    var product = headDecorationList.products[headIndex - headDecorationList.items.Count - customHeadLength - 1];
-                    int needDiamond = product.cost.count;
-                    if (needDiamond > UserData.Instance.glory)
-                    {
-                        GameCommon.ShowTips(string.Format("星豆不足 {0} 个", needDiamond));
-                        return;
-                    }
-                    isClicking = true;
-                    MonoSingleton<GAHelper>.Instance.TrackExchangeSuccess("zbheadbuy", product.productId);
-                    DecorationMgr.Instance.BuyDecorationItem(product.productId, product.cost.count, product.cost.itemId);
-                }
-            }
-            else
-            {
-                // Without the switch, only the owned items come before products: with 3 items,
-                // cell 3 is products[0].
-                if (headDecorationList.products[headIndex - headDecorationList.items.Count] != null)
-                {
-                    var product = headDecorationList.products[headIndex - headDecorationList.items.Count];
-                    int needDiamond = product.cost.count;
-                    if (needDiamond > UserData.Instance.glory)
-                    {
-                        GameCommon.ShowTips(string.Format("星豆不足 {0} 个", needDiamond));
-                        return;
-                    }
-                    isClicking = true;
-                    MonoSingleton<GAHelper>.Instance.TrackExchangeSuccess("zbheadbuy", product.productId);
-                    DecorationMgr.Instance.BuyDecorationItem(product.productId, product.cost.count, product.cost.itemId);
-                }
+            // With 2 pictures and 3 items, cell 6 is products[0]; without the switch, cell 3 is.
+            if (LocateCell(headIndex, out int position) != HeadCellKind.Product)
+            {
+                return;
+            }
+            var product = headDecorationList.products[position];
+            if (product != null)
+            {
+                int needDiamond = product.cost.count;
+                if (needDiamond > UserData.Instance.glory)
+                {
+                    GameCommon.ShowTips(string.Format("星豆不足 {0} 个", needDiamond));
+                    return;
+                }
+                isClicking = true;
+                MonoSingleton<GAHelper>.Instance.TrackExchangeSuccess("zbheadbuy", product.productId);
+                DecorationMgr.Instance.BuyDecorationItem(product.productId, product.cost.count, product.cost.itemId);
             }
         }
         /// <summary>
@@ -402,7 +411,7 @@
         /// Rebuilds the list in place. Existing children of listContent are reused by position, and
         /// cellTras is cloned only when the list is longer than before, so cell order must match
         /// the index ranges that RefreshSelect and the send handlers decode. It then hides leftover
-        /// cells, broadcasts the worn cell's index, rebinds the action buttons and redraws the
+        /// cells, broadcasts the index from GetRestoreIndex, rebinds the action buttons and redraws the
         /// frame and pendant.
         /// </summary>
         private void InitScrollView()
@@ -509,18 +518,13 @@
             // Counts the cells in use so that extra children left from a longer earlier list are
             // hidden rather than destroyed. With the switch on, 2 pictures, 3 items and 4 products
             // give 1 + 2 + 3 + 4 = 10, so children 10 and up are deactivated.
-            int usedCount = (headDecorationList.items != null ? headDecorationList.items.Count : 0) + (headDecorationList.products != null ? headDecorationList.products.Count : 0);
-            if (switchOn == 1)
-            {
-                usedCount += 1 + PersonalInfoMgr.Instance.customAvatarInfo.avatarUrlList.Length;
-            }
-            for (int i = usedCount; i < listContent.childCount; i++)
+            for (int i = GetCellCount(); i < listContent.childCount; i++)
             {
                 listContent.GetChild(i).gameObject.SetActive(false);
             }
             // RefreshSelect is registered for this event, so after each rebuild the detail panel
-            // is refilled for the cell that GetSelectHeadIndex reports as worn.
-            EventCenter.Instance.SendEvent(GameEvent.EVENT_StoreIndexChange, GetSelectHeadIndex());
+            // is refilled for the cell the player picked, or for the worn one without a pick.
+            EventCenter.Instance.SendEvent(GameEvent.EVENT_StoreIndexChange, GetRestoreIndex());
             // Listeners are cleared before adding because InitScrollView runs on every refresh
             // event; otherwise each rebuild would add another handler and one click would send
             // several requests.
@@ -559,6 +563,94 @@
                 }
             }
         }
+        /// <summary>
+        /// Number of cells the current data needs, including the upload slot and the custom
+        /// pictures when the switch is on.
+        /// </summary>
+        private int GetCellCount()
+        {
+            int count = (headDecorationList.items != null ? headDecorationList.items.Count : 0) + (headDecorationList.products != null ? headDecorationList.products.Count : 0);
+            if (PersonalInfoMgr.Instance.customAvatarInfo.switchOn == 1)
+            {
+                count += 1 + PersonalInfoMgr.Instance.customAvatarInfo.avatarUrlList.Length;
+            }
+            return count;
+        }
+        /// <summary>
+        /// Tells which range the cell at _index belongs to and gives its 0-based position there.
+        /// </summary>
+        private HeadCellKind LocateCell(int _index, out int position)
+        {
+            position = _index;
+            if (PersonalInfoMgr.Instance.customAvatarInfo.switchOn == 1)
+            {
+                if (position == 0)
+                {
+                    return HeadCellKind.Upload;
+                }
+                position -= 1;
+                int customHeadLength = PersonalInfoMgr.Instance.customAvatarInfo.avatarUrlList.Length;
+                if (position < customHeadLength)
+                {
+                    return HeadCellKind.Custom;
+                }
+                position -= customHeadLength;
+            }
+            if (position < headDecorationList.items.Count)
+            {
+                return HeadCellKind.Item;
+            }
+            position -= headDecorationList.items.Count;
+            return HeadCellKind.Product;
+        }
+        /// <summary>
+        /// Names what a cell stands for, independent of its place in the list. Items and products
+        /// share one form, so a product is found again as an item once it has been bought. Returns
+        /// null for an index outside the list.
+        /// </summary>
+        private string GetCellKey(int _index)
+        {
+            if (_index < 0 || _index >= GetCellCount())
+            {
+                return null;
+            }
+            switch (LocateCell(_index, out int position))
+            {
+                case HeadCellKind.Upload:
+                    return "upload";
+                case HeadCellKind.Custom:
+                    return "custom:" + PersonalInfoMgr.Instance.customAvatarInfo.avatarUrlList[position];
+                case HeadCellKind.Item:
+                    return string.Format("item:{0}", headDecorationList.items[position].kindId);
+                default:
+                    return string.Format("item:{0}", headDecorationList.products[position].kindId);
+            }
+        }
+        /// <summary>
+        /// Index to select after a rebuild: the picked cell wherever it is now, or the worn cell
+        /// when nothing is picked or the pick is gone.
+        /// </summary>
+        private int GetRestoreIndex()
+        {
+            if (selectedKey == null)
+            {
+                return GetSelectHeadIndex();
+            }
+            // The old place is tried first, so of two cells with equal keys the picked one wins.
+            if (GetCellKey(headIndex) == selectedKey)
+            {
+                return headIndex;
+            }
+            int count = GetCellCount();
+            for (int i = 0; i < count; i++)
+            {
+                if (GetCellKey(i) == selectedKey)
+                {
+                    return i;
+                }
+            }
+            return GetSelectHeadIndex();
+        }
         private void UpLoad()
         {
             SoundMgr.Instance.PlayVoice("btn_click_positive");
